The lenient parsers for numbers and dates always read text with the culture of the machine they run on. Data that comes from files or other systems is often written in a fixed format, such as a dot as the decimal separator or month/day dates. That data is read differently, or silently turns into 0 or null, depending on where the program runs. Callers need a way to say which culture the text is written in. Every existing call must keep behaving exactly as it does today, still using the current culture.

Today `toInt`, `toFloat` and `toDecimal` call the single-string `TryParse` on `value.ToString()`, and `toDateTime` calls `DateTime.Parse(value.ToString())`. All of these overloads use the current thread culture. Model classes feed the converters with fields from `arrData` arrays, including latitudes and longitudes through `toDecimal` and timestamps and sale dates through `toDateTime`. Those values almost certainly come from an external source whose format does not depend on the server's regional settings. So a file written with dots, read on a machine that uses a comma for decimals, gives wrong numbers. A date read under another culture swaps day and month or fails and becomes null.

A concrete case shows how quiet the damage is. Under a culture where the comma is the group separator, `toDecimal("19,5")` runs with the default `NumberStyles.Number`, which allows thousands separators, so the result is 195 and not 19.5. Nothing fails and no default is returned. For dates, `toDateTime("03/04/2024")` gives March 4 under a month-first culture and April 3 under a day-first one. The lenient design hides all of this because it never throws.

What I want is for the caller to name the culture the text is in, and to leave the converters alone when it does not. I am adding an optional `IFormatProvider provider = null` parameter to `toInt`, `toFloat`, `toDecimal` and `toDateTime`. An optional trailing parameter keeps every present call such as `UtilCast.toInt(arrData[0])` compiling unchanged. A null provider has to reproduce today's behaviour exactly. The four-argument `TryParse` overloads treat a null provider as the current culture, so the only real question is the number styles.

The single-string overloads use fixed styles. For `int` it is `NumberStyles.Integer`, for `float` it is `NumberStyles.Float | NumberStyles.AllowThousands`, and for `decimal` it is `NumberStyles.Number`. I pass exactly those, so with no provider each call parses the same set of strings as before. `DateTime.Parse(string, IFormatProvider)` uses `DateTimeStyles.None` like the one-argument form, and a null provider again means the current culture. `toString` and `dateTimeToMySQLString` are not parsing methods, so they stay as they are.

I considered a global setting, meaning a static culture on the class that every call would use. That would be shorter for callers, but it is shared mutable state. It would also change the results of every existing call at once, which is exactly what must not happen. Separate methods such as an invariant-only `toDecimal` would double the surface and still not let a caller choose a specific culture. A per-call provider is the narrowest change that solves the problem.

One subtlety is that the converters take `object`, not `string`. If a caller passes a boxed `decimal` or `DateTime` together with a provider, `value.ToString()` would format it in the current culture. Parsing that text with a different provider could break it again. For example, under a comma culture a boxed 19.5 becomes "19,5", and the invariant culture would then read it as 195. To avoid that, I route the text through a small private helper, `textOf`. When a provider is given and the value is `IFormattable`, it formats the value with that same provider. Otherwise it is plain `value.ToString()`. With no provider the helper is exactly the old expression, so nothing changes there either.

Null values keep their current behaviour. A null `value` is not `IFormattable`, so `textOf` falls through to `value.ToString()` and throws `NullReferenceException` just as the numeric converters do now. In `toDateTime` that exception is still caught and gives null. I deliberately do not use `Convert.ToString(value, provider)`, because it returns an empty string for null. That would quietly change the numeric methods from throwing to returning 0.

With the new parameter, `toDecimal("19.5", CultureInfo.InvariantCulture)` gives 19.5 regardless of the machine's culture. `toDateTime("03/04/2024", CultureInfo.InvariantCulture)` gives March 4, 2024 everywhere. Without the argument, `toDecimal("19,5")` still gives whatever the current culture makes of it, and "12a" still gives 0 from `toInt`. The comment about ignoring the result of `TryParse` stays true, and I extend it to say what a null provider means. The header comment describes the converters, so it also has to mention the culture choice. The file needs `using System.Globalization` for `NumberStyles`.

A test should pin down both sides. With an explicit invariant provider, "19.5" must become 19.5 and "03/04/2024" must become March 4 while the thread culture is set to a comma-decimal, day-first culture. With no provider, the results must equal the old single-argument parses under that same thread culture. Further cases: a boxed decimal with the invariant provider must round-trip to its own value, a null value must still throw from `toInt` and return null from `toDateTime`, and unparsable text must still give 0.

@@ -2,31 +2,36 @@
  * Lenient conversions between objects, numbers, dates and strings that return a default instead of
  * throwing on bad text: 0 for the numbers, null for toDateTime. dateTimeToMySQLString builds a
  * quoted SQL date literal, or the bare word null.
+ *
+ * The parsing methods take an optional format provider naming the culture the text is written in,
+ * for data that comes with a fixed format (for example CultureInfo.InvariantCulture for a dot as
+ * decimal separator). Without one they read the text with the current culture.
  */
 using System;
+using System.Globalization;
 
 namespace telneza.util.casts
 {
     public static class UtilCast
     {
-        public static int toInt(object value)
+        public static int toInt(object value, IFormatProvider provider = null)
         {
             int result = 0;
             // The result of TryParse is ignored; text that does not parse gives 0, e.g. "12a"
-            // gives 0.
-            int.TryParse(value.ToString(), out result);
+            // gives 0. A null provider means the current culture.
+            int.TryParse(textOf(value, provider), NumberStyles.Integer, provider, out result);
             return result;
         }
-        public static float toFloat(object value)
+        public static float toFloat(object value, IFormatProvider provider = null)
         {
             float result = 0;
-            float.TryParse(value.ToString(), out result);
+            float.TryParse(textOf(value, provider), NumberStyles.Float | NumberStyles.AllowThousands, provider, out result);
             return result;
         }
-        public static decimal toDecimal(object value)
+        public static decimal toDecimal(object value, IFormatProvider provider = null)
         {
             decimal result = 0;
-            decimal.TryParse(value.ToString(), out result);
+            decimal.TryParse(textOf(value, provider), NumberStyles.Number, provider, out result);
             return result;
         }
         public static string toString(object value)
@@ -42,12 +47,12 @@
             }
             return result;
         }
-        public static DateTime? toDateTime(object value)
+        public static DateTime? toDateTime(object value, IFormatProvider provider = null)
         {
             DateTime? result = null;
             try
             {
-                result = DateTime.Parse(value.ToString());
+                result = DateTime.Parse(textOf(value, provider), provider);
             }
             catch (Exception)
             {
@@ -87,5 +92,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Text of value for parsing. With a provider, formattable values such as numbers and dates
+        /// are written with that same provider, so they read back with the same separators.
+        /// Without one this is value.ToString(). A null value throws as value.ToString() does.
+        /// </summary>
+        private static string textOf(object value, IFormatProvider provider)
+        {
+            var formattable = value as IFormattable;
+            if(provider == null || formattable == null)
+                return value.ToString();
+            return formattable.ToString(null, provider);
+        }
     }
 }
